The Azure AD B2C helper gives callers a ready-made URL method, and a fixed state value, only for the password change flow. For sign-up/sign-in, claiming a profile, and claiming a profile with a new email, a page has to pick the right policy id and pass it along itself, and invent its own state text. Picking the wrong id compiles and silently starts the wrong flow. Each of these three flows should be as easy to start as a password change, with its own fixed state value, in both the real and the fake service. Existing methods, URLs and registrations must keep working unchanged.

The helper treats one policy better than the rest. CreateChangePasswordUrl takes a redirect address and an optional state, and fills in ChangePasswordPolicyId before handing over to CreatePolicyUrl. The sign-up/sign-in and the two claim-profile policies have id properties but no such method, so whoever wants one of those flows calls CreatePolicyUrl and supplies the id.

That is awkward because all the arguments are plain strings. ClaimProfilePolicyId and ClaimProfileNewEmailPolicyId differ by two words in the middle, and swapping them still compiles. The same goes for passing the redirect address first and the policy id second. Binding each flow to its id in one place, inside the class that owns the ids, removes both chances of error for anyone using the dedicated methods.

The state value has the same gap. PASSWORD_CHANGE_STATE is a public constant, probably so that the page receiving the user can tell which flow has just ended. There is no counterpart for the other three, so each page would choose its own text and the receiving side would have to repeat it. I add SIGN_UP_SIGN_IN_STATE, CLAIM_PROFILE_STATE and CLAIM_PROFILE_NEW_EMAIL_STATE beside it, in the same naming and the same lower-case underscore form as "password_change".

I considered a single method taking an enum of flows. It would be compact, but it would leave CreateChangePasswordUrl as an odd second way of doing the same thing, and it would need a decision about unknown enum values. The class already shows the preferred shape, a named method per flow that forwards to CreatePolicyUrl, so I follow it with CreateSignUpSignInUrl, CreateClaimProfileUrl and CreateClaimProfileNewEmailUrl.

Public methods on the concrete class alone would not suit code that depends on abstractions, and the fake would not be held to the same contract. Extending IAzureADB2CHelperService itself would oblige every implementation to change at once. I therefore declare IAzureADB2CPolicyUrlService, which inherits from the present interface and adds the three methods, and let both classes implement it. A consumer that asks for the new interface gets all the old members too, so it needs only one dependency.

The program registers AzureAdB2CHelperService as the implementation of IAzureADB2CHelperService. That line still compiles, because the class implements the old interface through the new one, and it still resolves to the same class. What it does not do is make the new interface injectable. A page that wants IAzureADB2CPolicyUrlService from the container needs its own registration for it, which belongs with the first page that uses it. Until then, the object resolved today can already be tested for the new interface.

Take a configuration whose ClaimProfilePolicyId is "B2C_1_claim", and a page that wants to return to "/account". Today it has to write CreatePolicyUrl with ClaimProfilePolicyId, "/account" and some state of its own, say "claim". With the new method it calls CreateClaimProfileUrl with "/account" and CLAIM_PROFILE_STATE, and CreatePolicyUrl receives "B2C_1_claim", "/account" and "claim_profile". The policy id and the redirect are the same as before; only the chance to pick the wrong id has gone.

Now leave the state out. CreateClaimProfileNewEmailUrl with "/account" forwards an empty string as the state, exactly as CreateChangePasswordUrl does with its own default. I deliberately do not make the new constants the defaults. If they were, the new methods would behave differently from the password one, and changing the password default to match would alter what its callers get now. The constants are offered, and the caller decides.

The new methods add no checks of their own. If a policy id is not configured, they forward whatever the property holds, which is what CreateChangePasswordUrl does with its id. Throwing from three of the four flow methods would make them inconsistent, and whether an unconfigured flow should be offered at all is a question for the page. The redirect and state are likewise passed on untouched, so a caller moving over from CreatePolicyUrl supplies the same values in the same form.

The fake promises an empty string for every property and URL, whatever the arguments, and the three additional methods have to keep that promise. They return "" directly, so a component running against the fake behaves as it does for a password change. The introductory comment speaks of the fake implementing the same interface; with two interfaces involved that wording needs adjusting, and it is the natural place to say how the two relate.

Tests should configure four distinct policy ids and check that each flow method carries its own id and none of the others, since a swap between the two claim-profile ids is the likeliest slip. One case should pass a state and one should omit it, for each new method. Comparing whole URLs between two calls should wait until it is checked that the URL holds nothing generated per call; comparing the relevant parts is safer. For the fake, it is enough that all three return an empty string for arbitrary arguments, and that both classes can be assigned to the old interface as well as the new one.

@@ -3,18 +3,41 @@
  * at construction, from the bootstrap state, and it exposes that configuration's values as
  * properties. Each property reads through the stored configuration with a null-conditional, so a
  * missing configuration yields null values rather than an exception. FakeAzureADB2CHelperService
- * implements the same interface and returns empty strings for every value and URL.
+ * implements the same interfaces and returns empty strings for every value and URL.
+ * IAzureADB2CPolicyUrlService extends IAzureADB2CHelperService with one URL method for each of
+ * the sign-up/sign-in and claim-profile policies, to go with CreateChangePasswordUrl.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models.ReleaseModels;
 using Evberel.Ecommerce.ViewModel.Shared.State;
 
 namespace Evberel.Ecommerce.Client.Services
 {
-    public class AzureAdB2CHelperService : Services.IAzureADB2CHelperService
+    /// <summary>
+    /// The helper service plus one URL method for each policy other than password change, so that
+    /// a caller does not have to pick a policy id and pass it to CreatePolicyUrl itself.
+    /// </summary>
+    public interface IAzureADB2CPolicyUrlService : Services.IAzureADB2CHelperService
+    {
+        /// <summary>Creates the URL that starts the SignUpSignInPolicyId flow.</summary>
+        string CreateSignUpSignInUrl(string redirectUrl, string state = "");
+
+        /// <summary>Creates the URL that starts the ClaimProfilePolicyId flow.</summary>
+        string CreateClaimProfileUrl(string redirectUrl, string state = "");
+
+        /// <summary>Creates the URL that starts the ClaimProfileNewEmailPolicyId flow.</summary>
+        string CreateClaimProfileNewEmailUrl(string redirectUrl, string state = "");
+    }
+
+    public class AzureAdB2CHelperService : IAzureADB2CPolicyUrlService
     {
         private readonly AzureADB2CConfiguration _config;
 
+        // State values a caller can pass to the matching Create...Url method. None of them is
+        // applied by default.
         public const string PASSWORD_CHANGE_STATE = "password_change";
+        public const string SIGN_UP_SIGN_IN_STATE = "sign_up_sign_in";
+        public const string CLAIM_PROFILE_STATE = "claim_profile";
+        public const string CLAIM_PROFILE_NEW_EMAIL_STATE = "claim_profile_new_email";
 
         public AzureAdB2CHelperService(IBootstrapState bootstrapState)
         {
@@ -45,6 +68,21 @@
             return CreatePolicyUrl(ChangePasswordPolicyId, redirectUrl, state);
         }
 
+        public string CreateSignUpSignInUrl(string redirectUrl, string state = "")
+        {
+            return CreatePolicyUrl(SignUpSignInPolicyId, redirectUrl, state);
+        }
+
+        public string CreateClaimProfileUrl(string redirectUrl, string state = "")
+        {
+            return CreatePolicyUrl(ClaimProfilePolicyId, redirectUrl, state);
+        }
+
+        public string CreateClaimProfileNewEmailUrl(string redirectUrl, string state = "")
+        {
+            return CreatePolicyUrl(ClaimProfileNewEmailPolicyId, redirectUrl, state);
+        }
+
         /// <summary>
         /// The parts are joined in a fixed order, and state is appended only when it is non-empty;
         /// for example, state "password_change" adds "&amp;state=password_change". A new GUID nonce
@@ -69,7 +107,7 @@
     /// <summary>
     /// Returns an empty string for every property and URL, whatever the arguments.
     /// </summary>
-    public class FakeAzureADB2CHelperService : Services.IAzureADB2CHelperService
+    public class FakeAzureADB2CHelperService : IAzureADB2CPolicyUrlService
     {
         public string ClientID { get => ""; }
 
@@ -85,6 +123,21 @@
 
         public string ClaimProfileNewEmailPolicyId { get => ""; }
 
+        public string CreateSignUpSignInUrl(string redirectUrl, string state = "")
+        {
+            return "";
+        }
+
+        public string CreateClaimProfileUrl(string redirectUrl, string state = "")
+        {
+            return "";
+        }
+
+        public string CreateClaimProfileNewEmailUrl(string redirectUrl, string state = "")
+        {
+            return "";
+        }
+
         public string CreateChangePasswordUrl(string redirectUrl, string state = "")
         {
             return "";
